When a 1.0 page is read without its Layers section and the XML has no whitespace before the closing Doc tag, the read does not stop at that tag. It runs on through whatever follows, to the end of the input. Reading should always finish on the closing Doc tag, however the file is laid out, so that callers get a predictable reader position.

The loop over the children of Doc advances with m_reader.Read() at the top of every pass and dispatches on the node name. It ends early only through the Doc case, which clears nonEmpty when the current node is an end tag. That works as long as the closing tag is reached by the loop's own Read. The branch that passes over Layers calls m_reader.Skip(), which already leaves the reader on the node after the section. If that node is the closing Doc tag, the switch is over for this pass, nonEmpty is still true, and the next Read steps past the tag before anything has looked at it.

Take the compact tail <Layers><a/></Layers></Doc> with Layers being skipped. Under the present lines Skip lands on </Doc>, the condition calls Read, and the reader leaves the element. No later node is the closing tag, so the loop continues until Read returns false, and anything after Doc with a known name would be dispatched into this page. With a line break before </Doc>, and whitespace being reported, Skip lands on the whitespace, Read reaches the tag and the loop stops properly. The final position therefore depends on formatting. Under the new condition both inputs finish on </Doc>: in the compact one the tag is recognised before another Read, in the indented one right after it.

I put the test in the loop condition because that is the one point every pass goes through, whichever way the reader got there. Clearing nonEmpty right after the Skip would also end the loop, but it would ignore any element that follows Layers, which the loop goes on to read today. Repeating an end tag check after that Skip would cover only that one branch. With the condition doing the work, the Doc case and the nonEmpty flag have no purpose left, so both go, and a short comment at the Skip records why landing on the closing tag is safe.

The first pass is unaffected: the reader sits on the Doc start tag, its node type is Element, and so Read is called as before. An empty Doc still never enters the loop because of the IsEmptyElement check. Read still ends the loop if the input runs out. XmlDocumentSerializer constructs this serializer on its own reader and calls Read(page); in the compact case it now gets that reader back on the closing tag instead of at the end of the input. It probably copes, since that is already where an indented file leaves it, but what it does next still has to be checked.

A test should read the same small Doc twice with a model that leaves Layers out, once compact and once indented, and assert that the reader ends on an EndElement named Doc both times. Wrapping Doc in an outer element with a sibling after it makes the overrun easy to see, because that sibling must remain unread.

@@ -81,14 +81,16 @@
 					// and Read below act on the element.
 					m_reader.MoveToElement();
 
-                    // Assume the element is not empty
-                    bool nonEmpty = true;
 					// Back on the Doc element, IsEmptyElement tells an empty Doc, which leaves only the
 					// attributes read.
 					if(!m_reader.IsEmptyElement)
 					{
-                        // Iterate looking for matching element content
-						while (nonEmpty && m_reader.Read())
+                        // Iterate looking for matching element content. The closing Doc tag is
+                        // tested before each Read, because a skipped section can already have
+                        // left the reader on it. The loop leaves the reader there for the caller.
+						while (!(m_reader.NodeType == XmlNodeType.EndElement
+							&& m_reader.Name == XmlTags.DocNode.Name)
+							&& m_reader.Read())
 						{
                             // A start tag and its end tag share a name, so most cases check
                             // NodeType to act only on the start tag. Paper is handed to its reader
@@ -163,16 +165,9 @@
 									}
 									else
 									{
+										// Skip lands on the node after Layers, which can be the
+										// closing Doc tag itself; the loop condition stops on it.
 										m_reader.Skip();
-									}
-									break;
-
-                                // The loop stops on the closing Doc tag and leaves the reader on
-                                // it for the caller.
-                                case "Doc":
-                                    if (m_reader.NodeType == XmlNodeType.EndElement)
-									{
-										nonEmpty = false;
 									}
 									break;
                             }
